The level tests check only a few links of the level chain: one boss level's next level, and that the last level ends in "NULL". If a shipped level pointed back to an earlier one, skipped a file, or a mission's closing level lost its boss, the tests would still pass. I want a test that follows the whole chain from the first level, the way the game does, and checks every link.

Today the boss test loads LEVEL04d.level and checks that it is a BossFight, holds a single Boss and points at LEVEL05a.level. It then reloads the same instance with LEVEL12d.level and checks that NextLevel is "NULL". LEVEL01a.level is checked only for its type, transition, switch and allowed nodes. The content test loads all 48 files on their own. Nothing follows NextLevel from file to file. Say LEVEL07b.level named itself as its next level. Every file would still load, 04d and 12d would still pass, and the game would then play that level forever. The same holds for a chain that jumps straight from 03c to 05a: all files load, and a whole stretch of the campaign can never be reached.

I want one new test that starts at LEVEL01a.level and loads each NextLevel into a fresh Level until it reads "NULL". Each file name goes into a HashSet. If Add returns false, the chain has looped, and the assertion message names the file. That also makes sure the loop always ends. When the walk finishes, the visited set must equal the set of file names in the Levels folder. This catches a level that is never reached. I compare against the directory rather than a hard-coded 48, because the count is already pinned in the content test and a second copy would only need updating twice.

The test name promises a boss at each mission end. The naming, with LEVEL04d as a BossFight and LEVEL12d as the last level, suggests four levels a through d per mission, with d closing it. So on the walk, every file whose name ends in "d.level" must be a BossFight and hold exactly one Boss. This rests on the d-is-last convention, which the two checked files support and which is probably true for the rest. If a mission turns out to end elsewhere, the test will say so, and the assertion can be narrowed then. I use a new Level for each step, so the type and object list of one file can't leak into the next. The existing test already shows that reusing an instance only proves NextLevel is replaced.

There are edge cases. File names are compared with OrdinalIgnoreCase, so a NextLevel whose case differs from the file name on disk still counts as that file, which matches how a case-insensitive file system would load it. If a NextLevel names a missing file, LoadFromAssets should throw, and the test fails there, which is the right outcome. I build the file-name list with a lambda instead of the Path.GetFileName method group, because the span overload can make that group ambiguous.

The file needs System.Collections.Generic for HashSet, so that using goes next to the others. The existing tests stay exactly as they are.

@@ -7,6 +7,7 @@
  * rejects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Solroto;
@@ -105,6 +106,32 @@
         }
 
         [Fact]
+        public void FollowingNextLevelFromTheFirstLevelVisitsEveryShippedLevelOnce()
+        {
+            // Walks the chain the game follows, from the first level through each file's
+            // NextLevel until the "NULL" the last level carries. A level reached twice means the
+            // chain loops; a shipped level never reached means the chain skips it.
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string next = "LEVEL01a.level";
+            while (next != "NULL")
+            {
+                Assert.True(visited.Add(next), next + " is reached twice, so the level chain loops");
+                Level level = new Level();
+                level.LoadFromAssets(next);
+                // The d level of each mission closes it with a boss.
+                if (next.EndsWith("d.level", StringComparison.OrdinalIgnoreCase))
+                {
+                    Assert.Equal(LevelType.BossFight, level.LevelType);
+                    Assert.Single(level.Objects.OfType<Boss>());
+                }
+                next = level.NextLevel;
+            }
+            string[] shipped = Directory.GetFiles(Path.Combine(BaseGame.AssetManager.RootAssetsDirectory, "Levels"))
+                .Select(f => Path.GetFileName(f)).ToArray();
+            Assert.True(visited.SetEquals(shipped), "the level chain does not reach every shipped level");
+        }
+
+        [Fact]
         public void LevelParserSkipsABadPhysicalValueButRefusesAnUnknownNode()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".level");
